Make the audio playback times sent by ElementTap trustworthy. Today a stop from the player with no playback running still sends a report. Time already played can vanish when an audio tap replaces a running sound or the element is disposed mid-sound, and a device clock change distorts the result. We want exactly one report per stretch of playback, however it ends, with the same fields as now and the page and publication where playback began. A report that fails should appear as a system error message and never block the next sound or cleanup.

The audio measurement rests on a single DateTime field, initializedInteraction. RegisterPlayEvent sets it to the current UTC time, and RegisterStopEvent subtracts it from the current time, calls RegisterPlayEvent to reset it, and sends the difference as elapsed_time. The field says when something last started, but nothing records whether a sound is actually playing. Most of what goes wrong follows from that missing piece of state.

The clearest case is a repeated stop. Suppose a sound plays, stops after 4.25 s, and the player raises its stop callback again 60 s after the start. The first stop sends 4250 and resets the start. The second sends 55750, which is silence reported as listening. With a notion of an open playback period, the first stop closes it and sends 4250, and the second finds nothing open and sends nothing.

A stop that arrives before any play is worse. The field then still holds the default DateTime, so the subtraction spans from year 1 to today and the report claims more than two thousand years of audio. Whether the player ever raises stop that early, for instance while loading its first address, I would still have to check, but the handler should not depend on the answer.

The opposite failure is lost time. PlayAudio reuses one player and goes straight to LoadUri and Play. Say sound A starts, the user taps again 10 s later to hear sound B, and B stops 20 s after that. If the player does not raise stop for A when it loads B, the play callback simply overwrites the start, and the only report is 20000. A's ten seconds are gone. Closing A's period before LoadUri gives two reports, 10000 and 20000.

If the player does raise stop during LoadUri, closing early must not produce a second report. It does not, because by then the period has been taken and the stop handler finds none. That makes the result independent of how the player behaves on load, which I prefer to special handling for one behaviour or the other.

Dispose has the same gap. It disposes the player directly, so a sound still running is reported only if the player happens to raise its stop callback on the way out, and even then the handler reads the page from PageRender at that moment, when the element may already be leaving its page. I want the element itself to close the period, detach both callbacks, release the player, and only then send the report.

That leads to capturing the page and publication ids when playback starts instead of when it stops. The small private AudioPlayback class holds the two ids and the clock together, so a period can be reported wherever the element is by then. The consequence is that a report names the page where the sound began, even if the ids change while it plays. If either id is missing at the start, the period is measured but not sent, which keeps the existing rule that both ids must be non-null.

I considered a plain boolean next to the DateTime. It would stop the false reports, but the ids would need two more fields, and all four would have to be kept in step at every exit. One reference that is either null or an open period expresses the same thing with nothing to fall out of step.

DateTime.UtcNow follows the system clock, so a correction during playback shifts the result and can even make it negative. Stopwatch only measures elapsed time, and its ElapsedMilliseconds is a long, the same type the present cast produces. The payload therefore keeps its three keys, page, publication_id and elapsed_time, with the same kind of values, and whatever consumes these interactions has nothing to adapt to.

There are now three ways to end a period: the stop callback, a new audio tap and dispose. They may not all run on the same thread, since players commonly raise callbacks from their own. TakePlayback uses Interlocked.Exchange to swap the field for null, so only one caller can receive a given period. It also stops the clock at that point, so time spent releasing the player is not counted as listening.

A second play callback while a period is open needs a decision. At present it restarts the measurement and drops what came before. Because PlayAudio closes the old period before it loads anything, a further play callback should concern the same sound, so I keep the first period running and ignore the repeat. If the player signals resume that way without a stop for the pause, the pause is included in the time, which seems better than losing everything before it.

Reporting now also happens inside PlayAudio and during dispose, so an exception from sending could keep the new sound from loading or escape from cleanup. ReportPlayback catches it and sends an error system message instead. This applies to the stop callback too, where an exception currently travels back into the player. In dispose the player is released before the report goes out, so cleanup does not wait on messaging.

One ordering remains open. If the player delivered the stop for an old sound after the play for its replacement, the new period would close early and its remaining time would go unreported. The callbacks carry no argument to tell the sounds apart, so I cannot resolve that here. A player that stops the old sound as it loads the next one should deliver them in the right order, but this is worth confirming on each platform.

Tests with a fake player should pin down the number of reports as much as their values. Play then stop gives one report; a second stop, or a stop before any play, gives none. A tap during playback gives one report for the first sound whether or not LoadUri raises stop. Dispose during playback gives exactly one report, carrying the ids from the start, and dispose with nothing playing gives none. A final case should make sending fail during a replacement and check that LoadUri and Play are still called.

@@ -5,13 +5,16 @@
  * pages, dynamic pages, external links, audio or content messages. It then runs each nested tap
  * through ExecuteTap, so each child has its own error reporting. eventToken is renewed on every
  * focus change, so a delayed automatic tap scheduled under an earlier focus is dropped. Audio
- * playback time is measured between the player's play and stop callbacks and sent as an
- * interaction.
+ * playback is measured in periods: one opens on the player's play callback and closes on its stop
+ * callback, on an audio tap that replaces the sound, or on dispose. Each closed period is sent
+ * once as an interaction.
  */
 namespace CyriLia.Framework.Components.Page
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Threading;
     using System.Threading.Tasks;
     using MvvmCross;
     using MvvmCross.Plugin.Messenger;
@@ -42,6 +45,11 @@
         private IMvxMessenger messenger;
         private ICoreAudio audio;
         /// <summary>
+        /// The open playback period, or null while no sound is known to play. It is always closed
+        /// through TakePlayback, so each period is reported at most once.
+        /// </summary>
+        private AudioPlayback playback;
+        /// <summary>
         /// Token of the current focus. It is set from the current time's hash on every Focus call
         /// and to -1 on dispose; a scheduled tap fires only while it still matches.
         /// </summary>
@@ -51,6 +59,54 @@
         /// Keeps ButtonSelected from being subscribed twice if AddDelegates runs again.
         /// </summary>
         private bool withDelegate;
+
+        /// <summary>
+        /// One period of audio playback. The page ids are taken when it opens, so it can still be
+        /// reported after the element has left its page. The clock is a Stopwatch, so a change of
+        /// the device's date or time does not affect the measured length.
+        /// </summary>
+        private class AudioPlayback
+        {
+            private readonly object page;
+            private readonly object publicationId;
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+
+            public AudioPlayback(object page, object publicationId)
+            {
+                this.page = page;
+                this.publicationId = publicationId;
+            }
+
+            /// <summary>
+            /// Both ids are needed for a report; a period without them is measured but never sent.
+            /// </summary>
+            public bool CanReport
+            {
+                get { return this.page != null && this.publicationId != null; }
+            }
+
+            /// <summary>
+            /// Fixes the length of the period. Time spent afterwards, e.g. on releasing the player,
+            /// is not counted.
+            /// </summary>
+            public void Close()
+            {
+                this.clock.Stop();
+            }
+
+            /// <summary>
+            /// Payload of the interaction, e.g. a period of 4.25 s has an elapsed_time of 4250.
+            /// </summary>
+            public Dictionary<string, object> CreateReport()
+            {
+                return new Dictionary<string, object>{
+                    {"page", this.page},
+                    {"publication_id", this.publicationId},
+                    {"elapsed_time", this.clock.ElapsedMilliseconds}
+                };
+            }
+        }
+
         public override void CreateViews()
         {
             base.CreateViews();
@@ -73,7 +129,8 @@
 
         /// <summary>
         /// Runs at most once, and only when disposing is true. Setting eventToken to -1 means a
-        /// pending ScheduleTap holding an earlier token no longer matches and drops its tap.
+        /// pending ScheduleTap holding an earlier token no longer matches and drops its tap. A sound
+        /// that is still playing has its time reported.
         /// </summary>
         public override void Dispose(bool disposing)
         {
@@ -83,7 +140,7 @@
             this.repository = null;
             this.messenger = null;
             this.eventToken = -1;
-            this.audio?.Dispose(); this.audio = null;
+            this.ReleaseAudio();
         }
 
         public override void Focus(bool withFocus)
@@ -314,7 +371,8 @@
         
         /// <summary>
         /// The player is created on the first audio tap and then reused, so its listeners are
-        /// attached once. Later taps load a new Uri into the same player and play it.
+        /// attached once. Later taps load a new Uri into the same player and play it; the time of a
+        /// sound they interrupt is reported first.
         /// </summary>
         private void PlayAudio(ITap tap)
         {
@@ -324,15 +382,62 @@
                 this.audio.StopListen += RegisterStopEvent;
             }
 
+            // The running sound is about to be replaced, so its period closes here. A stop callback
+            // raised by LoadUri then finds no open period and sends nothing more.
+            this.ReportPlayback(this.TakePlayback());
+
             this.audio.LoadUri(tap.Uri);
             this.audio.Play();
         }
 
         /// <summary>
-        /// Start of the current playback measurement. It is set on play and reset after each stop
-        /// report.
-        /// </summary>
-        private DateTime initializedInteraction;
+        /// Closes the open period, detaches the listeners and disposes the player. The report goes
+        /// out last, so the player is already released when messages are sent.
+        /// </summary>
+        private void ReleaseAudio()
+        {
+            if (this.audio == null) return;
+
+            var unfinished = this.TakePlayback();
+
+            this.audio.PlayListen -= RegisterPlayEvent;
+            this.audio.StopListen -= RegisterStopEvent;
+            this.audio.Dispose();
+            this.audio = null;
+
+            this.ReportPlayback(unfinished);
+        }
+
+        /// <summary>
+        /// Closes the open period and hands it to the caller, or returns null if none is open. The
+        /// exchange is atomic, because the player may raise its callbacks on another thread than
+        /// the one handling taps or dispose; only one of them can receive a given period.
+        /// </summary>
+        private AudioPlayback TakePlayback()
+        {
+            var closed = Interlocked.Exchange(ref this.playback, null);
+            closed?.Close();
+            return closed;
+        }
+
+        /// <summary>
+        /// Sends a closed period as an audio interaction; null or a period without page ids sends
+        /// nothing. A failure becomes an error system message, so it cannot keep the next sound
+        /// from loading or interrupt dispose.
+        /// </summary>
+        private void ReportPlayback(AudioPlayback closed)
+        {
+            if (closed == null || !closed.CanReport) return;
+
+            try
+            {
+                IxvelioMessageUserInteraction.Create(IxvelioMessageUserInteractionType.Audio, closed.CreateReport()).Send();
+            }
+            catch (Exception ex)
+            {
+                IxvelioSystemMessage.Create(SystemMessageType.Error, ex).Send();
+            }
+        }
 
         /// <summary>
         /// Sends the whole tap object as the payload of a render-content message.
@@ -342,32 +447,26 @@
             IxvelioMessageInteraction.Create(IXVELIOMessageType.RenderContent, tap).Send();
         }
 
+        /// <summary>
+        /// Opens a playback period with the ids of the current root page. PlayAudio closes the old
+        /// period before loading a sound, so a play callback that finds one open belongs to the
+        /// same sound and leaves its measurement running.
+        /// </summary>
         private void RegisterPlayEvent()
         {
-            this.initializedInteraction = DateTime.UtcNow;
-        }
-        /// <summary>
-        /// Elapsed time is now minus the last start, e.g. a stop 4.25 s after play gives 4250 ms.
-        /// The start is reset to now, so a second stop without a new play measures from this stop.
-        /// The report is sent only when both page ids are non-null.
+            if (this.playback != null) return;
+
+            var renderer = this.PageRender?.RootPage;
+
+            this.playback = new AudioPlayback(renderer?.Model?.PageSetId, renderer?.Model?.EditionFK);
+        }
+        /// <summary>
+        /// Closes and reports the open period, e.g. a stop 4.25 s after play gives 4250 ms. A stop
+        /// without an open period, such as a second stop in a row, sends nothing.
         /// </summary>
         private void RegisterStopEvent()
         {
-            var nowDate = DateTime.UtcNow;
-            var diff = nowDate - this.initializedInteraction;
-            this.RegisterPlayEvent();
-
-            var renderer = this.PageRender?.RootPage;
-
-            if (renderer?.Model?.PageSetId != null && renderer?.Model?.EditionFK != null)
-            {
-                var tapDic = new Dictionary<string, object>{
-                    {"page", renderer.Model.PageSetId},
-                    {"publication_id", renderer.Model.EditionFK},
-                    {"elapsed_time",(long)diff.TotalMilliseconds}
-                };
-                IxvelioMessageUserInteraction.Create(IxvelioMessageUserInteractionType.Audio, tapDic).Send();
-            }
+            this.ReportPlayback(this.TakePlayback());
         }
     }
 }
